When a 2-in-1 merge fails, the output file created beside the scanned pages stays on disk. The caller gets no usable path, so nobody knows to remove it, and stray image files pile up in the scan folder. A failed merge should leave no output file of its own behind, whether it throws or simply yields no path, and what the caller gets back should stay as it is. An unsupported layout is also logged as "None"; the log should name the layout that was actually requested.

The method creates its output file early, right after working out the directory and before the layout is translated. Everything that can go wrong afterwards, such as an unsupported layout or an exception from ScanImageUtil.MergeImages, lands in a catch block that logs and returns null. Nothing there touches the file already created, and it cannot: temporaryFile is declared without a value and only assigned inside the try. The name is a fresh GUID, so every failed attempt adds another orphan that the caller never hears about.

There is a quieter variant too. The result of ScanImageUtil.MergeImages is returned as it comes, with no look at whether it holds a path. I don't know for certain that the library signals failure that way, but a null or empty result is probably a failure, and the caller would then have no path while the file stays. I want both routes to end the same way on disk, so an empty result triggers the same cleanup, and I still return exactly the value the library gave.

The simplest part of the cure is order. Translating the layout needs nothing from the output file, so the switch can run first and the file can be created just before the merge. An unsupported layout then never produces a file at all. I keep the directory lookup where it is, so a list with no usable path still fails there, before the layout is considered. For failures after creation I hold the absolute path in a string that starts as null and is declared outside the try, which lets the catch block tell whether there is anything to remove.

I considered a finally block with a success flag, but there are only two failure exits and a small private helper called from each reads more plainly. For the removal itself I use System.IO.File.Delete on the path that is already handed to the merge call. The file info type may well have a delete of its own, but nothing in this code uses one, so I would rather rely on the standard library. I write the name in full because Norvirex.IO could carry a File type as well. Delete does not complain if the merge has already removed the file.

The cleanup can fail too, for instance if the library still holds the file open after throwing. That must not replace the null result with a new exception, so the helper catches its own errors and logs them in the same form as the existing handler. The original exception is logged before the cleanup starts, so the real cause comes first in the log. In that case the file does remain, but the log says why.

Take an undefined layout value of 7 with 24-bit pages. Today a .jpg is created, the switch reaches its default branch, and the exception carries "None is not supported", because the message prints scan2In1, which still has its initial value. Null comes back and the .jpg stays. With the new order the exception carries "7 is not supported", null comes back and no file is ever made. Take instead a valid Left2in1 with 1-bit pages where the merge throws: today the .tif remains, afterwards it is deleted before null is returned.

Tests should pin the folder contents as well as the return value: the same files before and after for an unsupported layout, and for a merge that throws, for example on a corrupt page. A successful merge must still return its path with the file in place. The empty-result route is harder to provoke, since the merge call is static, so it probably needs checking by hand. The header comment describes the old order and has to follow.

@@ -1,9 +1,9 @@
 /*
  * Merges several scanned page images into one 2-in-1 output file and returns its path, or null if
  * merging fails. MergeImages reads a color profile from the first entry and picks the deepest bit
- * depth among the entries. It then creates a uniquely named file beside the first non-empty path,
- * maps the layout enum onto the device kit's own enum and hands everything to
- * ScanImageUtil.MergeImages.
+ * depth among the entries. It then maps the layout enum onto the device kit's own enum, creates a
+ * uniquely named file beside the first non-empty path and hands everything to
+ * ScanImageUtil.MergeImages. If the merge fails, that file is deleted again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,27 +33,52 @@
             // makes the temporary file a .jpg, while input that is all 1-bit gives .tif.
             var bitPerPixel = filePaths.OrderByDescending(i => i.Item2).First().Item2;
             var targetFilePaths = new List<IBrFileInfo>();
-            IBrFileInfo temporaryFile;
+            // Stays null until the output file exists, so the catch block knows whether to clean up.
+            string temporaryPath = null;
             try
             {
                 targetFilePaths.AddRange(filePaths.Where(s => !string.IsNullOrEmpty(s.Item1)).Select(f => Norvirex.Environment.Current.FileSystem.CreateBrFileInfo(f.Item1)));
                 var tempDirInfo = Norvirex.Environment.Current.FileSystem.CreateBrDirectoryInfo(Path.GetDirectoryName(targetFilePaths.First().GetAbsolutePath()));
-                temporaryFile = tempDirInfo.CreateNewFile($"{Guid.NewGuid().ToString("N")}{(bitPerPixel == 1 ? ".tif" : ".jpg")}");
                 Norvirex.AppDevKit.Scan.Scan2in1Method scan2In1 = Norvirex.AppDevKit.Scan.Scan2in1Method.None;
                 switch (scan2In1Method)
                 {
                     case Scan2in1Method.None: scan2In1 = Norvirex.AppDevKit.Scan.Scan2in1Method.None; break;
                     case Scan2in1Method.Left2in1: scan2In1 = Norvirex.AppDevKit.Scan.Scan2in1Method.Left2in1; break;
                     case Scan2in1Method.Right2in1: scan2In1 = Norvirex.AppDevKit.Scan.Scan2in1Method.Right2in1; break;
-                    default: throw new ArgumentOutOfRangeException($"{scan2In1} is not supported");
+                    default: throw new ArgumentOutOfRangeException($"{scan2In1Method} is not supported");
                 }
-                var resultPath = ScanImageUtil.MergeImages(targetFilePaths, scan2In1, temporaryFile.GetAbsolutePath(), resolution, resolution, bitPerPixel, profile?.colorColorProfile, profile?.monoColorProfile);
+                // Created only now, so an unsupported layout never leaves a file behind.
+                temporaryPath = tempDirInfo.CreateNewFile($"{Guid.NewGuid().ToString("N")}{(bitPerPixel == 1 ? ".tif" : ".jpg")}").GetAbsolutePath();
+                var resultPath = ScanImageUtil.MergeImages(targetFilePaths, scan2In1, temporaryPath, resolution, resolution, bitPerPixel, profile?.colorColorProfile, profile?.monoColorProfile);
+                if (string.IsNullOrEmpty(resultPath))
+                {
+                    DeleteTemporaryFile(temporaryPath);
+                }
                 return resultPath;
             }
             catch (Exception ex)
             {
                 LogOutput.LogWriteAsync(LogOutput.Event.Error, $"{ex} has occurred.").Wait();
+                DeleteTemporaryFile(temporaryPath);
                 return null;
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            // The failure came before the output file was created.
+            if (temporaryPath == null)
+            {
+                return;
+            }
+            try
+            {
+                System.IO.File.Delete(temporaryPath);
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be deleted must not change what the caller gets back.
+                LogOutput.LogWriteAsync(LogOutput.Event.Error, $"{ex} has occurred.").Wait();
             }
         }
     }
